Updating a route from a fetched one throws away its geometry and video points even when the fetched route carries none. One incomplete detail therefore leaves a good route without its track. Updating a route from itself empties both lists as well, and a missing overview on either side is passed on unchecked.

An update should take over only what the source really carries. A point list that is empty in the source stays as it is here, as splits already do. A route without an overview gets the fetched one. Points that do arrive still replace the old ones completely, in the source's order.

The route-specific part of UpdateFromObject starts by calling Clear on geometryPoints and videoPoints, and only then walks newRoute.GeometryPoints and newRoute.VideoPoints to fill them again. Nothing between those two steps asks whether the source has any points. The clearing is unconditional and the refilling depends on the source, so a source with nothing to give still costs the route everything it had.

The splits a few lines further down are treated differently. They are assigned only when newRoute.Splits.Length is above zero, and the comment there says that the ones already obtained are kept when the detail carries none. So the method already holds the view that an absent part of a detail says nothing about the stored one. The points simply do not follow it, and I want them to.

This matters because the synchronizer hands the result of the detail request straight to this method, and a training profile is built from the route. A detail that arrives without its points turns a route that was usable a moment ago into one with no track. If the route is stored afterwards, which is probably what happens, the loss outlives the session as well.

Take a route holding 3 geometry points and 2 video points, updated from a detail with none of either. Under the present lines both lists are cleared, both loops run zero times, and the route ends with 0 and 0. Under the new lines each list sees an empty source and returns before clearing, so the route still has 3 and 2.

The second case is subtler. If the object passed in is the route itself, newRoute.GeometryPoints is the very list that has just been cleared. For a route with the points (48.1, 17.0) and (48.2, 17.1), the loop then finds nothing and both points are gone. An update from oneself ought to be harmless. Here it is the most destructive call one can make.

I could answer that with a reference check at the top and an early return. I prefer to copy the source points into an array before touching the target. With the copy, the two points above are read first, the list is cleared, and the same two go back in the same order. No special branch is needed. The array also gives me the length to test, so one step settles both the empty source and the shared list.

The copy has a cost: one more array of references for each list while the update runs. The points themselves are not duplicated, since the same instances are added to the target as today. For an operation that follows a fetch I consider that negligible, and it means that the source has been read to the end before anything is dropped here.

I decide for each list separately. Suppose the route has 3 geometry points and 2 video points, and the detail brings 4 geometry points and no video points. Today the result is 4 and 0, and afterwards it is 4 and 2. Demanding that both be present before replacing either would be stricter, but a route that has only geometry would then never receive a newer track, which is worse than what we have now.

There is a price to keeping things. If a route's video points are deliberately removed at the source, an update no longer removes them here, because an empty list looks the same as a missing one. Nothing in the objects lets me tell the two apart, and the splits already accept that ambiguity. Losing a good track over an incomplete answer seems to me the more harmful mistake.

The overview is the third part. At present OverView and newRoute.OverView go to dravivioUpdateHelper.UpdateFromObject whatever they are. How the helper treats a null still has to be checked, but I do not want this method to rest on it. When the source has no overview there is nothing to merge, so the present one should simply stay.

When the route itself has no overview and the source does, there is nothing to merge into. Here the right thing is to take the source's instance through the OverView setter, which throws only while an overview is already present and so allows exactly this assignment. The two routes then share one overview object. That should be fine for a fetched detail, which is probably dropped after the update. When both exist, the merge into the existing instance stays as it is.

For the shape, I give each of the three parts a small private method and leave UpdateFromObject to say what is taken over. The two point methods are nearly identical, and a generic one is tempting. It would have to be written against dravivioCollectionNotificator for any element type, though, and I would first have to check what that class demands of its type argument. Two plain methods are easier to read and carry no such question.

Several comments have to follow. The summary at the top says that the point lists are replaced from the fetched route, which is no longer the whole truth. The note in the OverView setter should mention that an update assigns there while no overview exists, and the point lists deserve a word about being kept. The remark about wholesale replacement remains correct for points that do arrive, so it moves to where the replacing is done.

Tests should pin down an update from a route with empty lists, which keeps every point, and an update from the route itself, which keeps the points and their order. A source with fewer points than the target must leave only the source's points, so that keeping never turns into appending. One list filled and the other empty shows that the two are independent. For the overview I would cover it missing in the source, missing in the target, and present in both, where the target's instance must remain the same object.

@@ -3,8 +3,9 @@
  * video points, splits, records list and owner. The route's Id comes from the overview passed at
  * construction, and OverView and Owner can each be set only once. The records list is the only
  * reported sub-object, and saving it saves the route without synchronizing. UpdateFromObject
- * replaces the point lists from a fetched route and merges the new overview into the existing
- * instance.
+ * takes over only what a fetched route really carries: a point list, the splits or the overview
+ * missing there stays as it is here. Point lists that do arrive replace the old ones, and the new
+ * overview is merged into the existing instance, or assigned when the route has none yet.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
             {
                 // Set-once: assigning while an overview is already present throws, even with the
                 // same instance. Later changes must go through UpdateFromObject on the existing
-                // overview.
+                // overview. The route's own UpdateFromObject assigns here only while there is no
+                // overview to merge into.
                 if (overview != null)
                 {
                     throw new InvalidOperationException("Cannot rewrite OverView. Use UpdateFromObject of currect overview instead.");
@@ -123,6 +125,8 @@
         }
 
 
+        // UpdateFromObject replaces the video and the geometry points independently of each other,
+        // and keeps the present ones when the source route carries none.
         public dravivioCollectionNotificator<dravivioRouteVideoPoint> VideoPoints
         {
             get
@@ -217,28 +221,72 @@
             dravivioRoute newRoute = obj as dravivioRoute;
             if (newRoute != null)
             {
-                // Points are replaced wholesale: cleared, then refilled in the source route's
-                // order, so none of the old points remain.
-                geometryPoints.Clear();
-                videoPoints.Clear();
-
-                foreach (dravivioRouteGeometryPoint p in newRoute.GeometryPoints)
-                {
-                    geometryPoints.Add(p);
-                }
-
-                foreach (dravivioRouteVideoPoint p in newRoute.VideoPoints)
-                {
-                    videoPoints.Add(p);
-                }
+                // Only what the source really carries is taken over. A part missing there says
+                // nothing about the one held here, so that one is kept.
+                UpdateGeometryPoints(newRoute);
+                UpdateVideoPoints(newRoute);
 
                 // The detail carries no splits: those DownloadRouteSplits gave are kept.
                 if (newRoute.Splits.Length > 0)
                     Splits = newRoute.Splits;
-                // Merges the new overview into the current instance rather than assigning it,
-                // which the set-once setter would reject.
-                dravivioUpdateHelper.UpdateFromObject(OverView, newRoute.OverView);
+
+                UpdateOverView(newRoute.OverView);
             }            
+        }
+
+        private void UpdateGeometryPoints(dravivioRoute newRoute)
+        {
+            // Copied before clearing: when the source is this very route, both lists are the same
+            // one, and clearing first would leave nothing to copy.
+            dravivioRouteGeometryPoint[] newPoints = newRoute.GeometryPoints.ToArray();
+            if (newPoints.Length == 0)
+            {
+                return;
+            }
+
+            // Points are replaced wholesale: cleared, then refilled in the source route's
+            // order, so none of the old points remain.
+            geometryPoints.Clear();
+            foreach (dravivioRouteGeometryPoint p in newPoints)
+            {
+                geometryPoints.Add(p);
+            }
+        }
+
+        private void UpdateVideoPoints(dravivioRoute newRoute)
+        {
+            // Same rules as for the geometry points: copy first, keep the old ones when there is
+            // nothing new, otherwise replace all of them.
+            dravivioRouteVideoPoint[] newPoints = newRoute.VideoPoints.ToArray();
+            if (newPoints.Length == 0)
+            {
+                return;
+            }
+
+            videoPoints.Clear();
+            foreach (dravivioRouteVideoPoint p in newPoints)
+            {
+                videoPoints.Add(p);
+            }
+        }
+
+        private void UpdateOverView(dravivioRouteOverview newOverview)
+        {
+            if (newOverview == null)
+            {
+                return;
+            }
+
+            if (overview == null)
+            {
+                // Nothing to merge into yet, so the set-once setter accepts the new instance.
+                OverView = newOverview;
+                return;
+            }
+
+            // Merges the new overview into the current instance rather than assigning it,
+            // which the set-once setter would reject.
+            dravivioUpdateHelper.UpdateFromObject(OverView, newOverview);
         }
 
         public void SetGpsFromGeometryPoints()
